The enemy gives no sign that a dash is coming. It keeps cycling its idle sprites until the very physics step on which the dash starts, so the player can only react once the body is already moving. We want a short visible warning in the run-up to each dash, with its length adjustable per enemy and able to be turned off. Dash timing must not change.

In FixedUpdate, an enemy that is neither dashing nor dead only ever gets an idle sprite, and a new one only when count is a multiple of updateFrequency. The dash starts when count equals 64, and nothing drawn before that step depends on how close count is to it. The player is therefore left to count steps. The cause is simply that the sprite choice ignores the countdown the class already keeps.

I want the warning to come from that same countdown. A branch ahead of the idle one covers the last windUpSteps steps and alternates between attack_anim and the current idle frame in blocks of four. The other obvious route is to wait inside BzzBzz before the movement begins, but that delays every dash and needs another state. Tinting through sr.color is also possible, though it would probably fight with the damage feedback. Borrowing a sprite the enemy already has needs no new art. Since the warning and the dash must agree on the moment, I give the 64 a name, dashInterval, and use it in both conditions.

The blink counts backwards from the dash, so the final block always shows attack_anim whatever length is configured. With the default of 20, counts 44 to 47, 52 to 55 and 60 to 63 show it, and the blocks between show idle. Take count 62 with movement active: today 62 % 5 is 2, so nothing is assigned and the idle frame from count 60 stays. With the new branch, (63 - 62) / 4 is 0, which is even, so attack_anim appears. At count 57 today's code again assigns nothing; the new one computes 6 / 4 = 1, which is odd, and sets idle_anim at 11 modulo its length, the same frame that count 55 chose. The idle cycle keeps its place that way.

The warning must not promise a dash that never comes. BzzBzz does nothing while activateMovement is false, so the branch requires that flag, and count must be below dashInterval because it can run past it. The dead state is tested earlier, so die_anim still wins. A windUpSteps of zero makes the range empty and leaves the plain idle cycle; a value above 64 just warns for the whole countdown. At count 64 itself neither sprite branch assigns anything, so attack_anim carries over into the dash. The field is public so it can be set per enemy, and enemies already placed will probably pick up the default of 20, which is the wanted result.

A test should step an active enemy and check the sprite at counts 43, 44, 57 and 63, then repeat with windUpSteps at 0 and with activateMovement off, expecting only idle frames before the dash. It should also confirm that the dash still starts at count 64. The existing enemy tests expect this enemy's sfx to have played exactly once, and the warning never touches sound, so that expectation should hold.

@@ -28,6 +28,21 @@
     private int state = 0;
     private int count = 0;
 
+    /// <summary>
+    /// Physics steps counted between the end of one dash and the start of the next.
+    /// </summary>
+    private const int dashInterval = 64;
+
+    /// <summary>
+    /// Number of physics steps before a dash during which the enemy blinks its attack sprite as a
+    /// warning. 0 turns the warning off; the dash itself starts at the same step either way.
+    /// </summary>
+    public int windUpSteps = 20;
+    /// <summary>
+    /// Steps each sprite is held while the warning blinks.
+    /// </summary>
+    private int windUpBlink = 4;
+
     private Rigidbody2D rb;
     private SpriteRenderer sr;
 
@@ -86,14 +101,24 @@
             else if (state == 2) {
                 sr.sprite = die_anim;
             }
+            else if (activateMovement && count < dashInterval && count >= dashInterval - windUpSteps) {
+                // Counted back from the dash, so the last block before it always shows the attack
+                // sprite. The other blocks show the idle frame that is due at this count.
+                if ((dashInterval - 1 - count) / windUpBlink % 2 == 0) {
+                    sr.sprite = attack_anim;
+                }
+                else {
+                    sr.sprite = idle_anim[(count / updateFrequency % idle_anim.Length)];
+                }
+            }
             else if(count % updateFrequency == 0){
                 sr.sprite = idle_anim[(count / updateFrequency % idle_anim.Length)];
             }
 
             // Starts a dash once per cycle, because BzzBzz sets count back to 0 when a dash
             // finishes. If movement is not yet active, BzzBzz does nothing and the count runs past
-            // 64, so nothing more starts until OnBecameVisible resets it.
-            if (count == 64) {
+            // dashInterval, so nothing more starts until OnBecameVisible resets it.
+            if (count == dashInterval) {
                 StartCoroutine(BzzBzz());
             }
 
